Progress for firmware loads, commits and hyperwire card updates cannot be trusted. A handler can be told 100 while the operation is still running, after which the call blocks with no further events. It is also told 100 when the operation has failed, and values can fall back and rise again. If a handler throws, the call returns while the controller is still being written.

Make 100 mean success, reported once at the end; hold lower values until then and never repeat or go backwards. A throwing handler must not cut the wait short, and a firmware error should win over the handler's own exception.

All three operations have the same shape. The work starts through BeginInvoke on a worker, waitWithEvents polls the controller on the calling thread and raises progress, and then EndInvoke collects the ErrorData, which goes to ExceptionResolver.ResolveThrow. The weak spot is the boundary between the polling and the ending. The polling loop decides for itself when it is finished, and it uses the progress number to do so.

The loop runs while current is below 100. There are two ways to get there: asyncResult.IsCompleted is true, in which case current is forced to 100, or the controller reports a fraction of 1.0 or more. The second says nothing about the worker. If the controller reaches full progress before the wrapper call returns, the loop leaves, the handler has already seen 100, and the calling thread then sits in EndInvoke for however long is left. Nothing is reported in that stretch, so a window that repaints from the handler looks frozen at a finished bar.

The first way has its own flaw. IsCompleted says that the worker is done, not that it did well. The loop reports 100 before anyone has looked at the ErrorData, so a failed burn produces a full progress bar followed by an exception. For flashing firmware that is a poor message to send, even for a moment, because someone may take 100 as the sign that power can be cycled.

Two example runs make this concrete. Suppose the readings are 0.375 and then 1.0, both while the worker is still busy. The present lines report 37 and 100 and then go quiet until EndInvoke returns. With the new lines the handler gets 37 and 99, the loop keeps polling, and 100 follows once the operation has ended without an error. Now suppose the reading is 0.5 and the worker then returns an error. Today the handler sees 50, then 100, then the caller gets the exception. Afterwards it sees 50 and the caller gets the exception, with no 100 in between.

There is also a smaller fault in the comparison. previous is overwritten on every pass, including passes where the value dropped. Readings of 0.5, 0.25 and 0.375 therefore report 50, skip 25, and then report 37, because 37 is above 25. The handler sees progress go backwards. Remembering the highest value reported, and updating it only when something higher arrives, gives 50 alone for that sequence, and the next event is whatever passes 50.

The most serious case is a handler that throws. The exception leaves waitWithEvents directly, so EndInvoke is never reached. The caller gets control back while the worker is still writing to the controller, and the result of that write is lost. A caller whose handler failed will probably dispose the loader next, and disposing most likely stops and disconnects the controller. Doing that halfway through a flash burn is exactly what this class should prevent.

So the ending has to belong to the same code as the waiting. I put a small method, completeWithEvents, around waitWithEvents. It polls inside a try, ends the operation and resolves its outcome in the finally, and reports 100 only after both have gone through. The three callers hand it provider.EndInvoke as a Func<IAsyncResult, ErrorData>, which fits because each of those provider delegates takes only by-value arguments and returns ErrorData. The callers no longer call EndInvoke themselves, which matters because an asynchronous call may be ended only once.

I considered simply wrapping the existing pair of calls in a try/finally in each of the three places. That would cover the throwing handler, but the success event would then need the same treatment three times as well, and the copies could drift apart. I also considered folding the culture handling and BeginInvoke into one shared runner. That would shorten the file, but it rewrites the part that works and is not needed to make the progress honest, so I leave the worker delegates alone.

Resolving inside the finally is deliberate. When a handler throws and the firmware operation also fails, the exception raised in the finally replaces the one from the handler. I think that is the right order: a failed load or burn tells the user something about the state of the hardware, while a handler failure is a fault in the display. When the operation succeeds, the handler's exception carries on to the caller as before, only later. After a handler has thrown it is not called again, because the polling has been left and the final event is skipped too.

Inside waitWithEvents, the loop condition becomes !asyncResult.IsCompleted, tested before each poll. An operation that has already completed when the loop is reached therefore gets no reading at all, only the final 100 if it succeeded, which matches what a successful instant operation reports today. For an operation still running on the first pass, the starting value of -1 still lets a 0 through as the first event. When the controller says it is not executing, the last value is kept, as now.

Holding the running value at 99 needs a word. I could let the controller's 100 through and merely keep polling, but then the number would again mean two different things, and the success event would either be a duplicate or be missing. With the cap, a caller can treat 100 as the one signal that the operation has succeeded. A handler that uses 100 as a cue to close its window no longer gets that cue on failure, so it has to rely on the exception, which it receives today as well. I note this in the remarks of the three public overloads, since it is visible from outside.

The progress query returns an ErrorData of its own, and the current loop ignores it. I keep it that way and say why in a comment. A reading that fails costs at most a late event, whereas throwing on it would abandon the display over something that says nothing about the write. The operation's own result remains the only judge. The program has a firmware loader exception with its own category, so operation failures probably reach callers as that type, and nothing about that resolution changes here.

The ten millisecond sleep and the swallowed ThreadInterruptedException stay. Waiting on the asynchronous result's handle instead would end the wait a little sooner, but on a user interface thread a handle wait can let some messages in, and I would rather not bring re-entrancy into a firmware update for the sake of a few milliseconds. The price of the new condition is that polling goes on after the controller reports full progress, at the same interval as before.

A test should drive the wait with a fake progress provider and an operation the test can release. It should pin that a reading of 1.0 during the run yields 99 and that 100 appears exactly once after release. A failing operation must yield no 100 and must throw. The sequence 0.5, 0.25, 0.375 must yield only 50 before the end. A throwing handler must not let the call return until the operation is released, and its exception must surface only if the operation succeeded. The methods are private, so this probably needs a stand-in at the wrapper level or a check on real hardware.

@@ -265,6 +265,10 @@
 		/// <param name="drivesToCommit">The collection of drives to command.</param>
 		/// <param name="firmwareFilePath">The full path of the firmware file.</param>
 		/// <param name="eventHandler">The event handler for <see cref="IProvideProgress.ProgressChanged"/> events.</param>
+		/// <remarks>
+		/// A progress of 100 is reported once, after the load has succeeded. A failed load throws without reporting it.
+		/// An exception thrown by the event handler leaves this method only after the load has finished.
+		/// </remarks>
 		public void Load(IEnumerable<DriveInformation> drivesToCommit, string firmwareFilePath, ProgressChangedEventHandler eventHandler)
 		{
 			if (drivesToCommit == null)
@@ -343,12 +347,9 @@
 			// blocking call, but allows for UI updates
 			IAsyncResult loadResult = provider.BeginInvoke(controllerHandle, commitDrivesMask, firmwareFilePath, null, null);
             // This polls on the calling thread, so progress callbacks run on the caller's thread
-            // while the load runs on the worker.
-            waitWithEvents(Wrapper.AerLoaderGetFirmwareLoadProgress, controllerHandle, loadResult, progressChanged);
-
-            // EndInvoke blocks until the worker finishes, even if the polling loop stopped early.
-            // It rethrows any exception from the worker, and its ErrorData is resolved only here.
-            ExceptionResolver.ResolveThrow(provider.EndInvoke(loadResult));
+            // while the load runs on the worker. It also ends the load and resolves its ErrorData,
+            // so EndInvoke must not be called again here.
+            completeWithEvents(Wrapper.AerLoaderGetFirmwareLoadProgress, controllerHandle, loadResult, provider.EndInvoke, progressChanged);
 		}
 
 		/// <summary>
@@ -363,6 +364,10 @@
 		/// Commits the firmware to flash.
 		/// </summary>
 		/// <param name="eventHandler">The event handler for <see cref="IProvideProgress.ProgressChanged"/> events.</param>
+		/// <remarks>
+		/// A progress of 100 is reported once, after the commit has succeeded. A failed commit throws without reporting it.
+		/// An exception thrown by the event handler leaves this method only after the commit has finished.
+		/// </remarks>
 		public void Commit(ProgressChangedEventHandler eventHandler)
 		{
 			if (!this.firmwareLoaded)
@@ -422,9 +427,7 @@
 
 			// blocking call, but allows for UI updates
 			IAsyncResult result = provider.BeginInvoke(controllerHandle, commitDrivesMask, null, null);
-            waitWithEvents(Wrapper.AerLoaderGetFirmwareBurnProgress, controllerHandle, result, progressChanged);
-
-            ExceptionResolver.ResolveThrow(provider.EndInvoke(result));
+            completeWithEvents(Wrapper.AerLoaderGetFirmwareBurnProgress, controllerHandle, result, provider.EndInvoke, progressChanged);
 		}
 
 		/// <summary>
@@ -441,6 +444,10 @@
 		/// </summary>
 		/// <param name="firmwareFilePath">The full path of the firmware file.</param>
 		/// <param name="eventHandler">The event handler for <see cref="IProvideProgress.ProgressChanged"/> events.</param>
+		/// <remarks>
+		/// A progress of 100 is reported once, after the card has been updated. A failed update throws without reporting it.
+		/// An exception thrown by the event handler leaves this method only after the update has finished.
+		/// </remarks>
 		public void LoadAndCommitHyperWireCard(string firmwareFilePath, ProgressChangedEventHandler eventHandler)
 		{
 			if (this.DriveCommunicationType != DriveCommunicationType.HyperWire)
@@ -502,9 +509,7 @@
 
 			// blocking call, but allows for UI updates
 			IAsyncResult result = provider.BeginInvoke(controllerHandle, firmwareFilePath, null, null);
-            waitWithEvents(Wrapper.AerCardLoaderGetProgress, controllerHandle, result, progressChanged);
-
-            ExceptionResolver.ResolveThrow(provider.EndInvoke(result));
+            completeWithEvents(Wrapper.AerCardLoaderGetProgress, controllerHandle, result, provider.EndInvoke, progressChanged);
 		}
 
 		/// <summary>
@@ -566,38 +571,38 @@
 			double percentProgress = 0;
 			
 			// Starting at -1 means the first reading is reported even when it is 0.
-			int previous = -1;
+			int highest = -1;
 			int current = 0;
-			do
-			{
-				// Completion is checked before polling, so a finished operation always forces 100
-				// and ends the loop, even if the controller never reported full progress.
-				if (asyncResult.IsCompleted)
-				{
-					current = 100;
-				}
-				else
-				{
-					progressProviderDelegate.Invoke(controllerHandle, ref isExecuting, ref percentProgress);
-					// While the controller reports that it is not executing, the last value is
-					// kept.
-					if (isExecuting)
+
+			// 100 is reserved for an operation that has ended successfully, which is not known here.
+			const int highestWhileRunning = 99;
+
+			// Only the operation itself decides when the wait is over. The controller can report
+			// full progress while the call on the worker is still running.
+			while (!asyncResult.IsCompleted)
+			{
+				// The error information of the query is ignored on purpose. A missed reading only
+				// delays an event, and the outcome is taken from the operation itself.
+				progressProviderDelegate.Invoke(controllerHandle, ref isExecuting, ref percentProgress);
+
+				// While the controller reports that it is not executing, the last value is kept.
+				if (isExecuting)
+				{
+					// The value is a fraction that is truncated to a percentage. For example,
+					// 0.375 becomes 37. A reading of 1.0 or more is held at 99.
+					current = Math.Min((int)(percentProgress * 100), highestWhileRunning);
+				}
+
+				// Only values above everything reported so far are passed on, so the progress never
+				// goes backwards, even if the controller's readings do.
+				if (current > highest)
+				{
+					highest = current;
+					if (progressChanged != null)
 					{
-						// The value is a fraction that is truncated to a percentage. For example,
-						// 0.375 becomes 37. A reading of 1.0 or more also ends the loop before the
-						// worker completes.
-						current = (int)(percentProgress * 100);
+						progressChanged(new ProgressChangedEventArgs(current, null));
 					}
 				}
-
-				// Only rises are reported. previous is updated on every pass, though, so after a
-				// drop the next rise is reported again.
-				if (progressChanged != null && current > previous)
-				{
-					progressChanged(new ProgressChangedEventArgs(current, null));
-				}
-
-				previous = current;
 
 				try
 				{
@@ -609,7 +614,35 @@
 					// Eat this, it's ok.
 				}
 			}
-			while (current < 100);
+		}
+
+		/// <summary>
+		/// Waits for an operation while reporting its progress, ends it and resolves its outcome.
+		/// </summary>
+		/// <param name="progressProviderDelegate">The method dependent delegate to update progress.</param>
+		/// <param name="controllerHandle">The handle to a controller instance, not a motion interface provider instance.</param>
+		/// <param name="asyncResult">The <see cref="IAsyncResult"/> of the started operation.</param>
+		/// <param name="endOperation">The method that ends the operation and returns its error information.</param>
+		/// <param name="progressChanged">The action used to update the progress.</param>
+		private static void completeWithEvents(FirmwareProgressProvider progressProviderDelegate, IntPtr controllerHandle, IAsyncResult asyncResult, Func<IAsyncResult, ErrorData> endOperation, Action<ProgressChangedEventArgs> progressChanged)
+		{
+			try
+			{
+				waitWithEvents(progressProviderDelegate, controllerHandle, asyncResult, progressChanged);
+			}
+			finally
+			{
+				// This also runs when a progress callback throws. Ending the operation blocks until
+				// the worker finishes, so the caller never gets control back while the controller is
+				// still being written. An error of the operation replaces the callback's exception.
+				ExceptionResolver.ResolveThrow(endOperation(asyncResult));
+			}
+
+			// This is reached only if the operation succeeded and no callback has thrown.
+			if (progressChanged != null)
+			{
+				progressChanged(new ProgressChangedEventArgs(100, null));
+			}
 		}
 
 		/// <summary>
